The project page reloads everything whenever the comments or files panel raises an event. Posting a comment or uploading a file re-queries the header, tags, linked companies and contacts and custom fields, and records the project view again, so a single visit counts as several. Postbacks that don't reload everything lose the page title, because it is only set during a full load. Each postback should refresh only the part it changed, the view should be recorded once on the initial load, and the title should survive every postback.

Today all the page's reading happens in GetData. It opens Cn, calls Project.UpdateViewHistory, runs GetGeneralInfo (header fields and tags), fills whichever of the comments, tasks and files panels is visible, binds the companies and contacts repeaters, binds and shows or hides the custom-fields repeater, and closes Cn. Page_Load calls it only when the request is not a postback. Its own comment says each postback handler rebinds only what it changed.

That comment holds for the member handlers, but not for the child controls. Comments1_RebindRequired calls GetData, and Files1_NewFileAdded adds a file-type comment and then calls GetData as well. So a comment post or an upload does the whole first-load job again, including the UpdateViewHistory call. The user already viewed the page when it first loaded. Each comment or upload after that is recorded as another view, which is probably not what view history is meant to show.

The repeated queries are the second cost. A comment changes nothing in the project row, the tags, the members or the custom fields. Yet every comment post re-reads crmProjects with its join, rebuilds the tag links, queries both member lists (plus an avatar lookup per row, which probably runs through the avatar helpers) and reloads the custom field values. All of that output is already on the page from the first load, held in view state.

The title is a related gap. GetGeneralInfo sets this.Title from the project name, but the page title is not kept in view state the way label text is. On postbacks that skip GetGeneralInfo, such as a company or contact removal through the repeaters' ItemCommand or btnAdd_Click, the title is probably lost. Once the comment and file events stop reloading the header, those postbacks would lose it too. So the targeted refresh has to bring the title along.

I plan to split GetData by section rather than add special cases to it. A small flags enum, PageSections, names the four parts: GeneralInfo, ActivePanel, Members and CustomFields, plus All. LoadSections(sections, recordView) takes its place. It opens Cn once, calls UpdateViewHistory only when recordView is true, runs each requested section in the same order GetData used, and closes Cn. Page_Load's first load calls LoadSections(PageSections.All, true), which does exactly what GetData did: same order, same queries.

Each section moves into its own method. BindActivePanel holds the three visibility-guarded panel calls unchanged. BindCompanies and BindContacts each bind one repeater from Project.GetCompaniesInProject or GetContactsInProject on Cmd. BindMembers calls both. BindCustomFields keeps the GetFieldValues call, the bind and the Visible toggle with its comment. Like GetGeneralInfo, all of them expect Cn to be open already. That matches how the member handlers already work: they open Cn, change something, bind and close.

I considered letting LoadSections open Cn only if it is closed, so the ItemCommand handlers could call it with the connection already open. That needs a connection-state check and System.Data. The handlers are simpler if they keep their own Open and Close and call the bind helpers directly. rptCompanies_ItemCommand calls BindCompanies and rptContacts_ItemCommand calls BindContacts, so each still rebinds only its own repeater, as today. btnAdd_Click calls BindMembers, which rebinds both repeaters, as it does now.

Comments1_RebindRequired becomes LoadSections(PageSections.ActivePanel, false). Comments1 is visible only when neither query-string flag is set, so the active panel is the comments panel and only Comments1.GetComments(0, null) runs. Files1_NewFileAdded still adds the file-type comment first and then calls LoadSections(PageSections.ActivePanel, false). Page_Load sets visibility from the query string on every request before events fire. The files panel is therefore probably visible whenever it raises the event, and its list is rebound through GetFiles. If Tasks=1 is also present, the tasks panel is rebound too, which is harmless and matches what GetData would have done for that panel.

For the title, GetGeneralInfo stores the raw name in ViewState["ProjectName"] next to this.Title = name. Page_Load's postback branch restores this.Title from that entry when it exists. The branch sits after the ownership check, so a request that Response.End stops never reaches it. It runs before any click or ItemCommand handler, because those run after Load. View state is loaded before Load, so the value is available there. I store the raw name, not the encoded label text, because the title was always set from the raw name.

Take project 42 with no flags. On the first GET, LoadSections(All, true) records the view, fills the header and tags, loads comments, binds both member repeaters and the custom fields, exactly as before. The user then posts a comment. Today Comments1 raises RebindRequired, GetData records a second view, re-reads the header and tags, reloads comments, binds both repeaters and custom fields, and resets the title. Under the new lines only Comments1.GetComments(0, null) runs between Cn.Open and Cn.Close. No view is recorded, and the title comes back from ViewState in Page_Load.

Second case: with Files=1 the user uploads a file. Today AddCommentToProject runs, then GetData records a view, re-reads everything, and rebinds Files1 through GetFiles. Under the new lines AddCommentToProject runs and only GetFiles follows. The title, header labels, tag links, member repeaters and custom-field block keep what the first load put there.

Several things must stay correct. The flags test compares against zero, which C# allows for any enum, so no casts are needed. Cn is opened once per LoadSections call and closed at the end, as GetData did. GetGeneralInfo still closes its reader before TagUtils reuses Cmd. ProjectBelongsToCurrentInstance is untouched apart from its comment, which named GetData. The file header, the Page_Load comment, the Files1 summary and the GetGeneralInfo summary all mention GetData or a full reload, so they need updating to match. Because GetData is private, removing it affects no other class. The links other parts of the program build only carry ProjectID, and none of the ProjectID handling changes.

One risk is content that a comment post might change outside the comments panel, such as tags or status. The page never relied on that, since the member handlers already skip the header. The visible difference is that comment posts and uploads stop refreshing the header. If some comment type later turns out to change project fields, adding PageSections.GeneralInfo to that handler's call is all it takes.

A test should pin down a few behaviours. The first load still records exactly one view and fills every section. A comment postback and a file upload each leave view history unchanged and rebind only their panel. A repeater removal rebinds only its own repeater. The page title equals the project name after a comment post, an upload, a removal and an add. A page stopped by the ownership check never reaches the title restore.

@@ -1,11 +1,12 @@
 /*
  * Shows one project's page: it reads the project ID from the query string, stops the response
  * unless that project belongs to the current instance, and picks one of the comments, tasks or
- * files panels from query-string flags. On a first load GetData fills the name, status, value,
- * assignee, tags, linked companies and contacts, custom fields and the visible panel. All database
- * work goes through the shared Cn and Cmd, which each entry point opens and closes around its
- * calls. Child-control events reload everything through GetData, while the add and remove handlers
- * rebind only the two member repeaters.
+ * files panels from query-string flags. On a first load LoadSections records the view and fills
+ * the name, status, value, assignee, tags, linked companies and contacts, custom fields and the
+ * visible panel. All database work goes through the shared Cn and Cmd, which each entry point
+ * opens and closes around its calls. Postbacks refresh only the sections a change touches: the
+ * comments and files events rebind the visible panel, and the add and remove handlers rebind the
+ * member repeaters. The page title is kept in view state so it survives those postbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
 		/// handlers, which run after Load, can rely on it.
 		/// </summary>
 		protected int _projectId;
+
+		/// <summary>
+		/// The parts of the page LoadSections can fill; postback handlers ask only for the ones
+		/// their change touches.
+		/// </summary>
+		[Flags]
+		private enum PageSections
+		{
+			GeneralInfo=1,
+			ActivePanel=2,
+			Members=4,
+			CustomFields=8,
+			All=GeneralInfo|ActivePanel|Members|CustomFields
+		}
 		
 		protected void Page_Load(object sender, EventArgs e)
 		{
@@ -67,9 +82,13 @@
 				liFiles.Attributes["class"]="active2";
 
 			
-			// Postbacks skip the full reload, and each handler below rebinds only what it changed.
+			// Only the first load records the view and fills every section. On postbacks the
+			// handlers below refresh just the sections their change touches, and the title, which
+			// view state does not keep on its own, is put back from the name saved on that load.
 			if (!this.IsPostBack)
-				GetData();
+				LoadSections(PageSections.All, true);
+			else if (ViewState["ProjectName"]!=null)
+				this.Title=(string)ViewState["ProjectName"];
 		}
 
 		protected void rptCompanies_ItemCommand(object Sender, RepeaterCommandEventArgs e)
@@ -84,8 +103,7 @@
 				// connection is still open.
 				Project.RemoveCompanyFromProject(Cmd, _projectId, int.Parse(e.CommandArgument.ToString()));
 
-				rptCompanies.DataSource=Project.GetCompaniesInProject(Cmd, _projectId);
-				rptCompanies.DataBind();
+				BindCompanies();
 
 				Cn.Close();
 			}
@@ -100,8 +118,7 @@
 		
 				Project.RemoveContactFromProject(Cmd, _projectId, int.Parse(e.CommandArgument.ToString()));
 
-				rptContacts.DataSource=Project.GetContactsInProject(Cmd, _projectId);
-				rptContacts.DataBind();
+				BindContacts();
 
 				Cn.Close();
 			}
@@ -118,60 +135,108 @@
 			return Contact.GetContactImagePath((int)oContactId, Cmd);
 		}
 
+		/// <summary>
+		/// A new or changed comment only affects the comments panel, so only that is rebound.
+		/// </summary>
 		private void Comments1_RebindRequired(object sender)
 		{
-			GetData();
+			LoadSections(PageSections.ActivePanel, false);
 		}
 
 		/// <summary>
 		/// Records the upload as a file-type comment from the current user with the attachments,
-		/// then reloads the whole page.
+		/// then rebinds only the visible panel, which is the files panel that raised the event.
 		/// </summary>
 		private void Files1_NewFileAdded(object sender, List<FileAttachment> attachments)
 		{
 			BusinessLayer.Comments.AddCommentToProject(_projectId, null, null, this.CurrentUserID, "New file uploaded", CommentType.File, false, attachments);
 			
-			GetData();
-		}
-
-		/// <summary>
-		/// Opens Cn once for all of its helpers; GetGeneralInfo and the repeater queries use Cmd
-		/// without opening it themselves.
-		/// </summary>
-		private void GetData()
+			LoadSections(PageSections.ActivePanel, false);
+		}
+
+		/// <summary>
+		/// Opens Cn once for every section it is asked to fill and closes it afterwards; the
+		/// section helpers and GetGeneralInfo use Cmd without opening it themselves. The view is
+		/// recorded only when recordView is true, which is the first load of the page, so
+		/// comments and uploads on postbacks do not count as further views.
+		/// </summary>
+		private void LoadSections(PageSections sections, bool recordView)
 		{
 			Cn.Open();
 
-			Project.UpdateViewHistory(Cmd, this.CurrentUserID, _projectId);
-			
-			GetGeneralInfo();
-		
+			if (recordView)
+				Project.UpdateViewHistory(Cmd, this.CurrentUserID, _projectId);
+
+			if ((sections & PageSections.GeneralInfo)!=0)
+				GetGeneralInfo();
+
+			if ((sections & PageSections.ActivePanel)!=0)
+				BindActivePanel();
+
+			if ((sections & PageSections.Members)!=0)
+				BindMembers();
+
+			if ((sections & PageSections.CustomFields)!=0)
+				BindCustomFields();
+
+			Cn.Close();
+		}
+
+		/// <summary>
+		/// Fills whichever of the comments, tasks and files panels Page_Load made visible.
+		/// Needs Cn already open.
+		/// </summary>
+		private void BindActivePanel()
+		{
 			if (Comments1.Visible)
 				Comments1.GetComments(0, null);
 
 			if (Tasks1.Visible)
 				Tasks1.GetTasks(0, false, false);
-			
+
 			if (Files1.Visible)
 				GetFiles();
-
+		}
+
+		/// <summary>
+		/// Needs Cn already open, as the query runs on Cmd.
+		/// </summary>
+		private void BindCompanies()
+		{
 			rptCompanies.DataSource=Project.GetCompaniesInProject(Cmd, _projectId);
 			rptCompanies.DataBind();
+		}
+
+		/// <summary>
+		/// Needs Cn already open, as the query runs on Cmd.
+		/// </summary>
+		private void BindContacts()
+		{
 			rptContacts.DataSource=Project.GetContactsInProject(Cmd, _projectId);
 			rptContacts.DataBind();
-
+		}
+
+		/// <summary>
+		/// Rebinds both member repeaters, companies first; needs Cn already open.
+		/// </summary>
+		private void BindMembers()
+		{
+			BindCompanies();
+			BindContacts();
+		}
+
+		private void BindCustomFields()
+		{
 			rptCustomFields.DataSource = CustomFields.GetFieldValues(
 				NorviNix.Instance.CurrentInstanceID,
 				_projectId, EntityType.Project, true);
 			rptCustomFields.DataBind();
 			// Hides the custom-field block when the instance has no values to show.
 			rptCustomFields.Visible = rptCustomFields.Items.Count > 0;
-
-			Cn.Close();
-		}	
-
-		/// <summary>
-		/// Opens and closes its own connection, because it runs in Page_Load before GetData;
+		}
+
+		/// <summary>
+		/// Opens and closes its own connection, because it runs in Page_Load before LoadSections;
 		/// returns false when no row matches both the project ID and the current instance.
 		/// </summary>
 		private bool ProjectBelongsToCurrentInstance()
@@ -196,7 +261,8 @@
 		}
 
 		/// <summary>
-		/// Needs Cn already open, which GetData takes care of.
+		/// Needs Cn already open, which LoadSections takes care of. Also saves the project name in
+		/// view state so Page_Load can restore the title on postbacks.
 		/// </summary>
 		private void GetGeneralInfo()
 		{
@@ -216,6 +282,8 @@
 				lblName2.Text = HttpUtility.HtmlEncode(name);
 				
 				this.Title = name;
+				// Page_Load puts the title back from here on postbacks that do not reload this section.
+				ViewState["ProjectName"] = name;
 
 				// IsClosed true shows "Closed", and any other value shows "Open".
 				lblStatus.Text=Convert.ToBoolean(reader["IsClosed"])?"Closed":"Open";
@@ -260,11 +328,7 @@
 			if (! string.IsNullOrEmpty(newContactId))
 				Project.AddContactToProject(_projectId,  int.Parse(newContactId));
 
-			rptCompanies.DataSource=Project.GetCompaniesInProject(Cmd, _projectId);
-			rptCompanies.DataBind();
-
-			rptContacts.DataSource=Project.GetContactsInProject(Cmd, _projectId);
-			rptContacts.DataBind();
+			BindMembers();
 			
 			Cn.Close();
 
